Daily intake and output totals and the eGFR only understand a recorded value that is a bare number. An entry such as "1500 ml" or "0,9 lt" is silently left out of the day's totals, and a latest creatinine of "1,2 mg/dL" or "106 µmol/L" gives NoContent. Staff then see a wrong fluid balance or no eGFR although the figure was recorded.

Values written with a common unit should count, converted to ml for fluids and mg/dL for creatinine. Bare numbers must keep their present meaning, and values with an unknown unit, or a rate such as "80 ml/saat", must still be treated as unreadable.

Both places that read a recorded value do the same thing. They swap commas for dots and hand the text to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding spaces, a sign, a decimal point and an exponent, but no letters after the number. The moment someone types a unit behind the figure, the parse fails as a whole, even though the number in front of it is perfectly clear.

The two methods then react differently, and neither reaction tells the user what happened. In the intake and output loop a failed parse leads to continue, so the entry counts toward nothing. In the eGFR method it leads to NoContent, which looks the same as having no creatinine at all. The first case is the worse one, because the totals still look like a complete answer for the day.

Take a day with an intake entry "1500 ml" and a urine entry "0,9 lt". Under the present lines the texts become "1500 ml" and "0.9 lt", both parses fail, and neither entry adds anything. With the unit understood, the first is read as 1500 and the second as 0.9 times 1000, so 900. If the same day also holds a bare "500" as intake, today's intake is 500 where it should be 2000.

For creatinine, "1,2 mg/dL" becomes "1.2 mg/dL", fails to parse and ends in NoContent. Read with its unit it gives 1.2, exactly what a bare "1,2" gives now. A value of "106 µmol/L" fails today as well. Divided by 88.4 it comes to about 1.199 mg/dL, which is the figure the formula should receive.

The conversion target for creatinine deserves a word. The present code passes a bare number straight into SerumCreatinine, and the MDRD equation is normally stated for mg/dL, so the calculator probably expects that unit. I keep bare numbers untouched and bring every named unit to mg/dL. The input type of the calculator should still be checked for its documented unit, since the µmol/L conversion rests on it.

I considered simply cutting off everything after the number. That is shorter, but it is dangerous: "0,9 lt" would count as 0.9 ml and "106 µmol/L" would enter the formula as 106. Dropping a unit without understanding it is worse than skipping the entry, so only units from a known table are accepted, each with its factor. Fluids and creatinine get separate tables, so that "5 mg/dL" can never pass as a volume.

The order of attempts matters for compatibility. TryReadAmount first does exactly the parse that is done today, on the same comma-replaced text and with the same number style and culture. If that succeeds the result is returned as it is, with no factor applied. Only text that fails now reaches the unit step, so no value that is readable today can change its meaning, including exponents and negative corrections.

For the unit step I take the leading run of digits, dots and signs as the number and the rest as the unit. Splitting at the first other character, not at the last digit, keeps a unit or remark that contains digits in one piece. A value such as "1 500 ml" gives the number "1" and the unit "500ml", which is in no table, so it stays unreadable and is not counted as one millilitre. The same goes for "250+250 ml", where the unit is known but "250+250" is not a number.

Rates are the case I most want to keep out. "80 ml/saat" describes a speed, not a volume, and without a duration there is nothing sensible to add. Its unit text is "ml/saat", the lookup needs a match on the whole unit, and so the entry is skipped as it is now. Weights such as grams are left out too; treating a gram as a millilitre is a clinical convention that somebody should decide on deliberately.

Spelling needs some tolerance. The tables compare without regard to case, so "ML", "mL" and "ml" are the same, and whitespace inside the unit is dropped, so "mg / dL" works. A closing dot, as in "lt.", is trimmed. Ordinal case-insensitive comparison does not equate the dotted capital İ with i, so "LİTRE" would miss "litre"; I replace that letter before the lookup. The micro prefix exists as two different characters that look alike, and both are listed next to the plain "umol/L".

One ambiguity remains. "1.500 ml" may be meant as fifteen hundred, but the dot is read as a decimal point, giving 1.5 and then 2 after rounding. A bare "1.500" is already read that way today, so the unit form is at least consistent with it. Guessing at thousands separators would change the meaning of bare numbers, and those have to stay as they are.

Rounding has to come after the conversion. The loop rounds each amount to a whole number before it is summed, and since the factor is already applied inside TryReadAmount, "0,25 lt" arrives as 250 and not as 0.25, which would round to 0. The half-to-even behaviour stays, and I adjust the comment there so that it says where in the sequence the rounding happens.

For callers, the method signatures stay the same, and the service is registered as IDashboardSvc, so consumers of that interface need no change. What they can notice is larger totals on days with unit-bearing entries, and an eGFR where NoContent came back before. A newly readable creatinine also reaches the calculator, so whatever it warns about can now show up for such a value. I see both as the purpose of the change, and the Turkish summaries on the two methods should state which units are accepted.

Tests should fix the bare numbers first: "1500", "1,2" and " 250 " read as before. Then "1500 ml", "200cc", "0,9 lt" and "1 LİTRE" should add 1500, 200, 900 and 1000. "80 ml/saat", "1 500 ml", "ml" and an empty value should add nothing. For eGFR, "1,2 mg/dL" should equal the result for "1,2", "106 µmol/L" should come close to it with either micro character, and "1,2 ml" should still give NoContent.

@@ -3,11 +3,14 @@
  * from the latest serum creatinine, and one day's intake and output totals. Each method queries
  * the EF context inherited from the base service and wraps its answer in a StatusDto. It sets
  * NotFound when no record matches the protocol number, and NoContent when the needed data is
- * absent or cannot be parsed. Note lookups go to the injected note services, and the eGFR formula
+ * absent or cannot be parsed. Recorded values may be bare numbers or carry a known unit, which is
+ * converted to ml for fluids and to mg/dL for creatinine; an unknown unit counts as unparsable.
+ * Note lookups go to the injected note services, and the eGFR formula
  * goes to a calculator that words its warnings through the clinical localizer. The Apache method
  * is marked obsolete with error set to true, so calls to it do not compile.
  */
 #nullable enable
+using System.Globalization;
 using System.Net;
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Model.Dto;
@@ -89,6 +92,7 @@
 
     /// <summary>
     /// Son serum kreatinin (LOINC 2160-0) sonucu, yaş ve cinsiyetle MDRD eGFR.
+    /// Sonuç birimsiz ya da mg/dL, mg/L, µmol/L birimiyle yazılmış olabilir; birimsiz değer mg/dL kabul edilir.
     /// </summary>
     public async Task<StatusDto<double>> EgfrAsync(int protocolNo)
     {
@@ -105,10 +109,10 @@
             .OrderByDescending(o => o.Zaman)
             .Select(s => s.Deger)
             .FirstOrDefaultAsync();
-        // Commas become dots so a value such as "1,2" parses as 1.2 under the invariant culture. A
-        // null or unparsable creatinine value, or a missing birth date, returns NoContent.
-        if (!double.TryParse(creatinine?.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var serumCreatinine) || patient.DogumTarihi == null)
+        // The value is brought to mg/dL: "1,2" and "1,2 mg/dL" both give 1.2, and "106 µmol/L" gives
+        // about 1.199. A null or unparsable creatinine value, one with an unknown unit, or a missing
+        // birth date returns NoContent.
+        if (!TryReadAmount(creatinine, CreatinineUnits, out var serumCreatinine) || patient.DogumTarihi == null)
             return status.Set(HttpStatusCode.NoContent);
 
         var age = patient.DogumTarihi.Value.AgeCalculate(DateTime.Today);
@@ -130,6 +134,8 @@
 
     /// <summary>
     /// Günün aldığı-çıkardığı (IO tipindeki izlem tanımları) toplamları ve dengesi.
+    /// Miktar birimsiz (ml) ya da ml, cc, cl, dl, l, lt, litre gibi bir birimle yazılmış olabilir.
+    /// Birimi bilinmeyen kayıtlar ve "80 ml/saat" gibi hızlar toplamlara katılmaz.
     /// Tanım adı çıkış (idrar, dren, drenaj, kusma, çıkış) bildiriyorsa çıkış, enteral ise enteral ve alınan sayılır.
     /// </summary>
     public async Task<StatusDto<IntakeOutputRes>> IntakeOutputAsync(int protocolNo, DateTime date)
@@ -149,16 +155,16 @@
         var result = new IntakeOutputRes();
         foreach (var value in values)
         {
-            // Entries whose value does not parse are skipped and count toward nothing.
-            if (!double.TryParse(value.Deger?.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var amount))
+            // The amount is in millilitres: "900", "900 ml" and "0,9 lt" all give 900. Entries whose
+            // value does not parse or has an unknown unit are skipped and count toward nothing.
+            if (!TryReadAmount(value.Deger, FluidUnits, out var amount))
                 continue;
 
             // Turkish lowercasing maps "I" to "ı" and "İ" to "i", so names in capitals still match
             // words like "çıkış".
             var name = (value.Adi ?? string.Empty).ToLower(new System.Globalization.CultureInfo("tr-TR"));
-            // Each entry is rounded before summing, and Math.Round defaults to round-half-to-even:
-            // 2.5 gives 2 and 3.5 gives 4.
+            // Each entry is rounded after its unit is converted and before summing, so "0,25 lt"
+            // counts as 250. Math.Round defaults to round-half-to-even: 2.5 gives 2 and 3.5 gives 4.
             var ml = (int)Math.Round(amount);
             // This is a substring match, so "dren" also catches "drenaj". Every non-output entry
             // counts as intake, and enteral is a subset of intake, not a separate total.
@@ -180,7 +186,89 @@
         return status;
     }
 
+    /// <summary>
+    /// Reads a recorded value that is either a bare number or a number followed by a unit.
+    /// </summary>
+    /// <param name="text">The value as it was recorded, with a comma or a dot as decimal separator.</param>
+    /// <param name="unitFactors">The accepted units, each with the factor to the target unit.</param>
+    /// <param name="amount">The value in the target unit, or 0 when the text cannot be read.</param>
+    private static bool TryReadAmount(string? text, IReadOnlyDictionary<string, double> unitFactors, out double amount)
+    {
+        // Commas become dots so a value such as "1,2" parses as 1.2 under the invariant culture.
+        var value = text?.Replace(',', '.');
+
+        // A bare number is taken to be in the target unit already, so no factor applies.
+        if (TryParseNumber(value, out amount))
+            return true;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // The whole unit has to match. Ignoring an unknown one would count a rate such as
+        // "80 ml/saat" as a volume.
+        var (number, unit) = SplitUnit(value);
+        if (!unitFactors.TryGetValue(unit, out var factor) || !TryParseNumber(number, out var parsed))
+            return false;
+
+        amount = parsed * factor;
+        return true;
+    }
+
+    private static bool TryParseNumber(string? text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Splits at the first character that is not a digit, dot or sign: "0.9 lt." gives "0.9" and "lt".
+    /// </summary>
+    private static (string Number, string Unit) SplitUnit(string value)
+    {
+        var trimmed = value.Trim();
+        var length = trimmed.TakeWhile(c => c is (>= '0' and <= '9') or '.' or '+' or '-').Count();
+
+        // Ignoring case does not make "İ" equal to "i", so it is replaced for names such as "LİTRE".
+        var unit = string.Concat(trimmed.Skip(length).Where(c => !char.IsWhiteSpace(c)))
+            .Replace('İ', 'I')
+            .TrimEnd('.');
+
+        return (trimmed.Substring(0, length), unit);
+    }
+
     private const string CreatinineLoincCode = "2160-0";
+
+    /// <summary>
+    /// Creatinine of 1 mg/dL expressed in µmol/L.
+    /// </summary>
+    private const double CreatinineMicromolPerMgDl = 88.4;
+
+    /// <summary>
+    /// Units accepted for a creatinine result, with the factor that converts each to mg/dL.
+    /// </summary>
+    private static readonly Dictionary<string, double> CreatinineUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mg/dL"] = 1,
+        ["mg/L"] = 0.1,
+        ["umol/L"] = 1 / CreatinineMicromolPerMgDl,
+        // The micro sign and the Greek letter mu look alike but are different characters.
+        ["\u00B5mol/L"] = 1 / CreatinineMicromolPerMgDl,
+        ["\u03BCmol/L"] = 1 / CreatinineMicromolPerMgDl
+    };
+
+    /// <summary>
+    /// Units accepted for an intake or output amount, with the factor that converts each to ml.
+    /// </summary>
+    private static readonly Dictionary<string, double> FluidUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ml"] = 1,
+        ["cc"] = 1,
+        ["mililitre"] = 1,
+        ["cl"] = 10,
+        ["dl"] = 100,
+        ["l"] = 1000,
+        ["lt"] = 1000,
+        ["litre"] = 1000
+    };
+
     /// <summary>
     /// Kept in lowercase because names are lowered before they are compared.
     /// </summary>
